A message carries a local and a UTC timestamp for the same moment, but the two can contradict each other. If only `Time` or only `TimeUtc` is set, the other still reports when the object was constructed, so one message states two unrelated times. Even when neither is set, the two defaults can differ slightly.

Setting one should be enough: the timestamp that was not set should give the same instant as the one that was, and untouched defaults should agree exactly. Values that are both set explicitly must come back as given. Otherwise a receiver gets a different time depending on which one it reads.

`Usp` exposes `Time` and `TimeUtc`, mapped to the `@time` and `@UTC` attributes. Both are auto-properties with their own initialiser, `DateTime.Now` for one and `DateTime.UtcNow` for the other. After construction nothing links them. Assigning `Time` changes only `Time`, and assigning `TimeUtc` changes only `TimeUtc`, although the names and attributes say that they are the local and UTC forms of one timestamp.

Take a machine at UTC+2 that constructs a message at 09:00:00 local time on 10 June 2024. The initialisers give `Time` as 10 June 09:00:00 and `TimeUtc` as 10 June 07:00:00. Suppose the caller is describing something that happened the day before and sets `Time` to 9 June 14:30:00. With the present properties `TimeUtc` still reads 10 June 07:00:00, while the matching UTC value is 9 June 12:30:00. The message now states two instants that lie more than eighteen hours apart, and nothing signals it.

The reverse is just as wrong. Setting `TimeUtc` to 9 June 12:30:00 leaves `Time` at 10 June 09:00:00. The existing comment says that a message carries its creation time unless these are set, which is accurate only property by property. It does not warn that setting one leaves the other on the construction clock, and a caller has little reason to suspect it.

There is a smaller fault in the defaults. The two initialisers run one after the other and each reads the clock. If the first reading falls just before 09:00:00 and the second on or just after 07:00:00 UTC, the two values sit on different sides of a second boundary. I expect the attribute text to be no finer than seconds, though that is decided in the time attribute's formatting and still has to be checked. If so, a difference of a few ticks can show as a whole second. It is rare, but it comes from the same cause: two independent values where there should be one instant.

The fix is to remember what was actually assigned and work out the rest. I keep one UTC reading taken at construction, plus a nullable field for each property that stays empty until its setter runs. The getter returns its own value if one was set. Failing that, `Time` converts the assigned UTC value, or the construction reading, to local time. `TimeUtc` converts the assigned local value to UTC, or returns the construction reading as it stands.

The obvious shorter alternative is to have each setter overwrite the other property. I reject it because it makes the order of assignment matter. A caller that sets `Time` and then `TimeUtc` to deliberately different values would lose the first one, where today both are kept. The same would hit any code that fills the properties one after the other, which is probably how a message read from XML gets its values. With separate nullable fields an explicit value is never touched by the other setter.

Another alternative is to store a single UTC instant and have both properties convert to and from it. That guarantees agreement, but it alters explicitly assigned values. A `Time` whose `Kind` is unspecified would come back as a local value after a round trip through UTC, and a local time that falls in the skipped hour of a daylight saving change could come back shifted. Returning an assigned value exactly as given avoids both, so conversion happens only for the side that nobody set.

`DateTime.Kind` decides whether the conversions are right. `ToUniversalTime` treats an unspecified value as local, which is the correct reading of something assigned to `Time`. `ToLocalTime` treats an unspecified value as UTC, which is the correct reading of something assigned to `TimeUtc`. Values already marked as the target kind pass through unchanged. The framework's rules therefore suit each direction and I need no `Kind` handling of my own. Both methods also clamp at the ends of the range instead of throwing, so `DateTime.MinValue` cannot make a getter fail.

In the example, the new `TimeUtc` getter finds its own field empty and `_time` set to 9 June 14:30:00, so it returns 9 June 12:30:00 with kind UTC. If the caller sets nothing, `_created` holds 10 June 07:00:00, `TimeUtc` returns exactly that, and `Time` returns its local form, 09:00:00. Both come from one reading, so they cannot fall on different seconds. The kinds of the untouched defaults stay local and UTC, as `Now` and `UtcNow` gave them.

One limit remains. A local time in the repeated hour, given without any further information, can mean two UTC instants, and the framework picks standard time. A caller who needs the other reading can set `TimeUtc` as well, or only `TimeUtc`. Once a property has been assigned it also stays assigned, so changing `Time` later does not move a `TimeUtc` that was set by hand. I consider that right, because the explicit value is the caller's statement.

The public surface keeps its shape: same property names, same type, same getters and setters, same `AsapTime` attributes. Many message classes derive from `Usp`, and they inherit the corrected behaviour without any change of their own. `UniteMessage` calls `Usp.Parse` and `ToXml`. A message read from XML that has only one of the two attributes should benefit too, provided that the parsing helper assigns only the attributes it finds, which still has to be checked. The comments on the timestamps have to be rewritten, since they describe the old defaults.

Tests should set only `Time` and compare `TimeUtc` with `Time.ToUniversalTime()`, then set only `TimeUtc` and compare `Time` with its `ToLocalTime()`. A third should assign two unrelated values in both orders and expect each back unchanged. A fourth should construct a message, touch nothing, and require that `Time.ToUniversalTime()` equals `TimeUtc` to the tick. Expressing the expectations through the framework conversions keeps them independent of the time zone of the machine, although a machine running on UTC would not exercise the offset.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base type of the message classes. It holds the shared id, sequence number and
- * local and UTC timestamps, and converts an instance to and from XML through UspDataUtils. Writing
+ * local and UTC timestamps, and converts an instance to and from XML through UspDataUtils. The
+ * timestamps are two forms of one instant, so one that is not set follows the other. Writing
  * builds the element path for the class name and fills it from the annotated properties. Parsing
  * creates the instance from the root element, walks down the same path and reads the properties
  * from the element it reaches. Class comes from the runtime type, so each subclass gets its
@@ -15,6 +16,18 @@
 {
     public class Usp
     {
+        /// <summary>
+        /// The only clock reading of the message. Both timestamps fall back to it, so their
+        /// defaults always name the same instant.
+        /// </summary>
+        private readonly DateTime _created = DateTime.UtcNow;
+
+        /// <summary>
+        /// The timestamps as they were assigned, or null as long as the property has not been set.
+        /// </summary>
+        private DateTime? _time;
+        private DateTime? _timeUtc;
+
         [AsapNumber(Path = "@id", Format = AsapNumberAttribute.NumberFormat.Hex)]
         public uint Id { get; set; }
 
@@ -22,14 +35,40 @@
         public uint SeqNo { get; set; }
 
         /// <summary>
-        /// Both timestamps default to the clock at construction, so a message carries its creation
-        /// time unless these are set.
+        /// Local time of the message. A value that has been set is returned as it was given. Until
+        /// then this is the local form of TimeUtc if that has been set, and otherwise the creation
+        /// time. ToLocalTime reads a TimeUtc of unspecified kind as UTC.
         /// </summary>
         [AsapTime(Path = "@time", Format = AsapTimeAttribute.TimeFormat.TwoDigitYear)]
-        public DateTime Time { get; set; } = DateTime.Now;
+        public DateTime Time
+        {
+            get
+            {
+                if (_time.HasValue)
+                    return _time.Value;
 
+                return (_timeUtc ?? _created).ToLocalTime();
+            }
+            set { _time = value; }
+        }
+
+        /// <summary>
+        /// UTC time of the message. A value that has been set is returned as it was given. Until
+        /// then this is the UTC form of Time if that has been set, and otherwise the creation
+        /// time. ToUniversalTime reads a Time of unspecified kind as local.
+        /// </summary>
         [AsapTime(Path = "@UTC", Format = AsapTimeAttribute.TimeFormat.TwoDigitYear, Utc = true)]
-        public DateTime TimeUtc { get; set; } = DateTime.UtcNow;
+        public DateTime TimeUtc
+        {
+            get
+            {
+                if (_timeUtc.HasValue)
+                    return _timeUtc.Value;
+
+                return _time.HasValue ? _time.Value.ToUniversalTime() : _created;
+            }
+            set { _timeUtc = value; }
+        }
 
         public string Class
         {
